The math symbols used for each culture are a closed set. An application shipping in a language outside it, such as German, gets "6/2*3.5" back untouched, and a region that differs from its parent language cannot be corrected. Let an application supply its own symbols for a culture at run time, taking precedence over the built-in ones for that culture and its regional children, and let it withdraw them again. Reject missing arguments, the invariant culture, and symbols that could not be converted back unambiguously. Without such symbols, every culture must give what it gives today.

The class keeps its per-culture tables in a private static dictionary that is filled when the type is initialised, and nothing public touches it afterwards. The header comment says as much: the table is fixed, lookup tries the culture's own name and then each parent, and the invariant entry catches the rest. So the set of supported languages is decided here, and a product that needs one more language, or a different sign in one region, has to change this class.

German shows the gap. With "de", the name has no entry and its parent is the invariant culture, whose table is empty, so "6/2*3.5" comes back as "6/2*3.5". That is deliberate today and a test asserts exactly this result, so simply adding a German table is not open to me. What German should look like is also a matter of taste between schools and publishers. The better answer is to let the application state its symbols and leave the defaults alone.

The regional case is the second half of the need. By the summary above the table, French turns the decimal point into a comma, and "fr-CA" resolves to "fr". "fr-CH" climbs the same way, so "3.5/2" becomes "3,5∶2". An application that wants the point kept for that region has no means of saying so. If it supplies a table for "fr-CH" with only '/' to '∶' and '*' to '×', the same text should become "3.5∶2", while "fr-FR" still reaches the French entry and still gives "3,5∶2". A supplied table therefore replaces the inherited one entirely and is not merged with it; otherwise there would be no way to leave the point alone.

I keep the supplied tables in a second dictionary and do not write into the existing one. Overwriting the "fr" entry would work for lookup, but it would lose the built-in table, and withdrawing the application's symbols could then only leave French with nothing. With two dictionaries, withdrawal is a plain removal and the built-in entry shows through again. In the lookup loop the supplied dictionary is asked first and the built-in one second, both for the same culture name, before the climb goes on. Checking at each level matters: a table supplied for "fr" serves "fr-CA" as well, and the most specific name always wins.

The public method takes a character mapping, not a formatter object. Characters are the vocabulary the built-in entries already use, and the class can go on building its own MathExpressionFormatterBase from them. Accepting an IMathExpressionFormatter would expose more than the need calls for, and would depend on that interface being public, which I would have to check. I copy the mapping before handing it over, so a caller who later reuses or alters its dictionary does not change formatting behind the class's back.

Some input has to be refused. Text is converted in both directions: MathExpressionFormatUpdater calls Format and Unformat on the text it manages. If '/' and '*' were both shown as ':', nothing could tell which one a ':' stood for, so a mapping that uses a replacement twice raises an ArgumentException. The invariant culture is refused too, because the loop runs only while the name is non-empty; a table stored under the empty name would be accepted and never consulted. Null arguments raise ArgumentNullException. Withdrawal is lenient: it returns whether there was anything to remove, and null just gives false.

There is one timing matter that the method's comment should carry. Text already formatted with one table and then unformatted after the symbols change is read with the wrong table. A label showing "6÷2" would keep its '÷' if the new symbols do not mention that character. Tracking every displayed text is not this class's job, so the advice is to set symbols before any text is formatted. The store is also a plain Dictionary without locking, which probably suits code driven from Unity's main thread.

With nothing supplied, the first lookup always misses and the second is the one that runs today, so "en-GB" still gives "6÷2×3" for "6/2*3" and "fi" still gives "6∶2⋅3,5" for "6/2*3.5". Existing calls compile as they are, since no present signature changes.

Tests should set '/' to ':', '*' to '·' and '.' to ',' for "de" and expect "6:2·3,5" from "6/2*3.5", for "de" and "de-AT" alike, then withdraw and expect the original text back. They should also pin the "fr-CH" case beside an unaffected "fr-FR", the refusal of a repeated replacement and of the invariant culture, and that altering the caller's dictionary afterwards has no effect. Because the state is static, each test has to withdraw what it set, or the existing German assertion could fail depending on order.

@@ -1,8 +1,11 @@
 /*
- * Holds a fixed table of per-culture character-substitution formatters and picks one for the
- * current UI culture or for a given culture. Lookup tries the culture's own name, then each parent
- * in turn. It falls back to the invariant entry, whose empty table leaves text unchanged.
+ * Holds a built-in table of per-culture character-substitution formatters, plus any symbols the
+ * application sets at run time, and picks one formatter for the current UI culture or for a given
+ * culture. Lookup tries the culture's own name, then each parent in turn, and at each step prefers
+ * the application's symbols. It falls back to the invariant entry, whose empty table leaves text
+ * unchanged.
  */
+using System;
 using UnityEngine;
 using TMPro;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     {
 
         /// <summary>
+        /// Built-in tables, used where the application has set no symbols of its own.
         /// English uses ÷ and ×; French, Finnish and Norwegian use ∶ for division and also turn the
         /// decimal point into a comma.
         /// </summary>
@@ -46,6 +50,12 @@
         })}
         };
 
+        /// <summary>
+        /// Formatters for the symbols set by the application, keyed by culture name like the
+        /// built-in ones.
+        /// </summary>
+        private static Dictionary<string, IMathExpressionFormatter> customFormatterMap = new Dictionary<string, IMathExpressionFormatter>();
+
         public static string Format(string mathExpression)
         {
             return FindFormatter(CultureInfo.CurrentUICulture).Format(mathExpression);
@@ -62,16 +72,59 @@
         }
 
         /// <summary>
+        /// Sets the symbols for a culture and for its child cultures that have none of their own.
+        /// They replace the built-in table as a whole. Set them before any text is formatted, as
+        /// text formatted with other symbols may not be unformatted correctly afterwards.
+        /// </summary>
+        public static void SetSymbols(CultureInfo culture, IDictionary<char, char> symbols)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+            if (symbols == null)
+            {
+                throw new ArgumentNullException(nameof(symbols));
+            }
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                throw new ArgumentException("Symbols cannot be set for the invariant culture.", nameof(culture));
+            }
+
+            // Unformat needs every replacement to lead back to a single character.
+            var replacements = new HashSet<char>();
+            foreach (var symbol in symbols)
+            {
+                if (!replacements.Add(symbol.Value))
+                {
+                    throw new ArgumentException("Replacement '" + symbol.Value + "' is used more than once.", nameof(symbols));
+                }
+            }
+
+            customFormatterMap[culture.Name] = new MathExpressionFormatterBase(new Dictionary<char, char>(symbols));
+        }
+
+        /// <summary>
+        /// Withdraws the symbols set for exactly this culture, so that the built-in lookup applies
+        /// again. Returns false if none were set.
+        /// </summary>
+        public static bool ResetSymbols(CultureInfo culture)
+        {
+            return culture != null && customFormatterMap.Remove(culture.Name);
+        }
+
+        /// <summary>
         /// For example, "fr-CA" is not a key but its parent "fr" is, so the French formatter is
-        /// returned. For "de-DE", neither it nor "de" matches, and the climb ends when the name
-        /// becomes empty.
+        /// returned. For "de-DE", neither it nor "de" matches unless the application has set
+        /// symbols for one of them, and the climb ends when the name becomes empty.
         /// </summary>
         private static IMathExpressionFormatter FindFormatter(CultureInfo culture)
         {
             while (!string.IsNullOrEmpty(culture?.Name))
             {
                 IMathExpressionFormatter formatter = null;
-                if (cultureFormatterMap.TryGetValue(culture.Name, out formatter))
+                if (customFormatterMap.TryGetValue(culture.Name, out formatter)
+                    || cultureFormatterMap.TryGetValue(culture.Name, out formatter))
                 {
                     return formatter;
                 }
